The registrations of the register count editors are hard to read. Each of the eight repeats the same registry call and the same long key beginning over two lines, so the only parts that differ, the register kind and its descriptor type, are buried at the end. Make that block read as a plain pairing of kind and descriptor, with the common key text stated once. Every key, descriptor type and the registration order must stay exactly as today.

The register count block makes eight calls to EditorsProvider.Singleton.RegisterEditorDescriptor, each broken over two lines. Every key in it starts with the same component name, a dot and NumberOfRegisters_, and only then comes the part that matters, such as DigitalInput or AnalogMerker. What the block really holds is a small table of register kind against descriptor type, but I have to read past sixteen lines of mostly identical text to see it. A slip in one copy of the shared beginning would still compile, and that property would most likely just not get its intended editor.

I want each registration to state only what is particular to it. The shared beginning becomes one private constant, and a small private method, AddRegisterCountEditor, takes the kind and the descriptor type, joins the constant and the kind, and makes the same registry call. The eight registrations then become eight single lines. The method needs Type in its signature, so System has to be imported; typeof alone did not require that.

I considered a loop over a dictionary or an array of pairs. It would also remove the repetition, but it adds a collection and a loop for something that plain calls express just as well, and it makes the order less obvious. Deriving the key from the descriptor type name is tempting, because the names look parallel, but it would be wrong: the comment above the block points out that the VariableBits and VariableWords keys are plural while their types end in VariableBit and VariableWord. Both halves therefore stay explicit at each call. I also keep the helper specific to register counts, because a key like PropertyPingCheckIntervall does not share the NumberOfRegisters_ part, and a method with a wider prefix would leave that part repeated eight times.

Take the digital input line. Today the key is written out in full, ending in NumberOfRegisters_DigitalInput, and is paired with EditorDescriptorUIntNoRegDigitalInput. Afterwards the call passes "DigitalInput" with the same type, and the constant followed by that text gives the identical key. For the variable bits, the argument is "VariableBits", so the key keeps its plural ending and still maps to EditorDescriptorUIntNoRegVariableBit. The comment about plural suffixes stays true as it stands, since those suffixes are now exactly the arguments.

The key is now joined at run time instead of being one literal. The content is the same, and the registry probably looks keys up by string value, so this should make no difference. One real cost is that a text search for a complete register count key no longer lands on its registration; searching for NumberOfRegisters_ or for the kind still does. A short comment on the constant says how the keys are built, which should be enough to guide someone there.

InitPropertyEditorInfos keeps its name, its public static signature and its empty parameter list, so the editor provider initializer that calls it needs nothing new. The constant and the helper are private. A test worth having would run the initialization and check that each of the eight full keys, written out literally, resolves to its expected descriptor type, with particular care for the two plural ones. How the registry can be queried for that still has to be checked.

@@ -4,6 +4,7 @@
  * first six keys cover timing, the device id and the port. The last eight cover register counts,
  * with one descriptor type per register kind.
  */
+using System;
 using Sydefen.Editors;
 using Sydefen.Editors.SiemensLogo;
 
@@ -11,6 +12,15 @@
 {
     public class SiemensLogoPropertyEditorInfos
     {
+        // Every register count key is this prefix followed by the register kind.
+        private const string RegisterCountKeyPrefix = "SiemensLogoComponent.NumberOfRegisters_";
+
+        private static void AddRegisterCountEditor(string registerKind, Type descriptorType)
+        {
+            EditorsProvider.Singleton.RegisterEditorDescriptor
+                (RegisterCountKeyPrefix + registerKind, descriptorType);
+        }
+
         public static void InitPropertyEditorInfos()
         {
             // The key spells the property PropertyPingCheckIntervall, while the descriptor type
@@ -33,22 +43,14 @@
             // From here on, each register count gets its own descriptor type; the key suffixes
             // VariableBits and VariableWords are plural, while their types end in VariableBit and
             // VariableWord.
-            EditorsProvider.Singleton.RegisterEditorDescriptor
-                ("SiemensLogoComponent.NumberOfRegisters_DigitalInput", typeof(EditorDescriptorUIntNoRegDigitalInput));
-            EditorsProvider.Singleton.RegisterEditorDescriptor
-                ("SiemensLogoComponent.NumberOfRegisters_DigitalOutput", typeof(EditorDescriptorUIntNoRegDigitalOutput));
-            EditorsProvider.Singleton.RegisterEditorDescriptor
-                ("SiemensLogoComponent.NumberOfRegisters_DigitalMerker", typeof(EditorDescriptorUIntNoRegDigitalMerker));
-            EditorsProvider.Singleton.RegisterEditorDescriptor
-                ("SiemensLogoComponent.NumberOfRegisters_VariableBits", typeof(EditorDescriptorUIntNoRegVariableBit));
-            EditorsProvider.Singleton.RegisterEditorDescriptor
-                ("SiemensLogoComponent.NumberOfRegisters_AnalogInput", typeof(EditorDescriptorUIntNoRegAnalogInput));
-            EditorsProvider.Singleton.RegisterEditorDescriptor
-                ("SiemensLogoComponent.NumberOfRegisters_AnalogOutput", typeof(EditorDescriptorUIntNoRegAnalogOutput));
-            EditorsProvider.Singleton.RegisterEditorDescriptor
-                ("SiemensLogoComponent.NumberOfRegisters_AnalogMerker", typeof(EditorDescriptorUIntNoRegAnalogMerker));
-            EditorsProvider.Singleton.RegisterEditorDescriptor
-                ("SiemensLogoComponent.NumberOfRegisters_VariableWords", typeof(EditorDescriptorUIntNoRegVariableWord));
+            AddRegisterCountEditor("DigitalInput", typeof(EditorDescriptorUIntNoRegDigitalInput));
+            AddRegisterCountEditor("DigitalOutput", typeof(EditorDescriptorUIntNoRegDigitalOutput));
+            AddRegisterCountEditor("DigitalMerker", typeof(EditorDescriptorUIntNoRegDigitalMerker));
+            AddRegisterCountEditor("VariableBits", typeof(EditorDescriptorUIntNoRegVariableBit));
+            AddRegisterCountEditor("AnalogInput", typeof(EditorDescriptorUIntNoRegAnalogInput));
+            AddRegisterCountEditor("AnalogOutput", typeof(EditorDescriptorUIntNoRegAnalogOutput));
+            AddRegisterCountEditor("AnalogMerker", typeof(EditorDescriptorUIntNoRegAnalogMerker));
+            AddRegisterCountEditor("VariableWords", typeof(EditorDescriptorUIntNoRegVariableWord));
         }
     }
 }
